The constellation options accept whatever a COM client writes into them. A script can set a negative frequency, or pass an integer for bandwidth or quantization that is not a member of the enum, and the value is stored and later sent to the device unchanged. The client gets no sign of the mistake until the command misbehaves. Setting an impossible value should fail at once with an argument-out-of-range error, and the option should keep its previous value. Zero frequencies and the NotSet values that Reset writes must stay valid.

The options live in `ConfigConstellationCommandComOptions`, a struct with five auto-properties: `Quantization`, `Bandwidth` and three `int` frequencies. COM clients reach them through the `Options` property. `GetCommandParameters` copies each value into a `ConfigConstellationCommandParameters` without any filtering, as its own comment says. No value is checked anywhere, from the setter to the outgoing parameters.

That matters more than usual because the callers are COM clients. A script passes enums as plain integers, so `(Bandwith)99` arrives just as easily as a real member. A negative frequency is a simple typo that nothing catches. Today both are stored and go out in the parameters.

There are two obvious places to check. One is `GetCommandParameters`, where the values are read. The other is the setters, where they are written. Checking at read time would blame the wrong call: the error would surface when the command runs, possibly long after the bad assignment, and the bad value would already sit in `Options`. Checking in the setters rejects the assignment that caused the problem and leaves the earlier value in place, which is the behaviour the task asks for. So I turn the auto-properties into properties with private backing fields and put the checks in the setters.

For the enums I use `Enum.IsDefined(typeof(Quantization), value)` and the same for `Bandwith`. Inside the struct the name `Quantization` is both a property and a type. In `typeof` only types are considered, so it resolves to the enum, just as the existing `Quantization.NotSet` in `Reset` does. `NotSet` is a defined member, so `Reset` and the constructor's call to it still pass the new setters. One caveat: if either enum is a flags enum, combined values would fail `IsDefined`. These look like plain value lists, but that still has to be checked before relying on it.

For the frequencies I add one private static helper that takes the value and the property name. It throws `ArgumentOutOfRangeException` when the value is below zero and otherwise returns it. Zero must stay legal, because `Reset` writes 0 and the comment in `GetCommandParameters` says frequencies go out as 0 after a reset. I reject only negatives and add no upper limit. The lines here show no range the device accepts, and inventing a limit would risk refusing legal settings. Each exception carries the property name as its parameter name, so a COM client gets a useful message.

The boxing comment in the constructor stays true. The struct is still boxed once into the interface-typed property, and every setter call runs on that box. A throwing setter returns before it assigns its field, so the box keeps its old value. `GetCommandParameters` still copies the values unchanged. Its comment and the header should now say that the setters have already checked them, so a reader does not think unchecked values can reach the device.

Two examples show the difference. After `Reset`, a client sets `Frequency2 = -5`. Today `Frequency2` becomes -5 and the next command carries -5. With the new setter the call throws `ArgumentOutOfRangeException` for `Frequency2`, `Frequency2` stays 0, and the command carries 0. A client passing 99 for `Bandwidth`, where 99 is no member of `Bandwith`, sees the same pattern: today 99 is sent, and afterwards the assignment fails and `Bandwidth` stays `NotSet`.

Nothing changes for valid use. `ConfigCommandCom` builds this object through the internal constructor with `typeof(ConfigCommand)`, and that path only runs `Reset`, which uses values the setters accept. The public surface stays as it is: the same property names and types on the same interface. The only new behaviour a caller sees is the exception for out-of-range input.

A test should pin down several cases. `Reset` succeeds and leaves 0 and `NotSet`. Zero and positive frequencies are accepted. A negative value for each of the three frequencies throws and leaves the prior value. An undefined integer cast to each enum throws and leaves the prior value. After a rejected assignment, `GetCommandParameters` still returns the earlier values.

@@ -2,7 +2,8 @@
  * Exposes the constellation part of the config command to COM. A caller sets bandwidth,
  * quantization and three frequencies on Options, and the ComBase command built in the constructor
  * gets its parameters through GetCommandParameters, which copies those values unchanged. Values
- * stay in Options between commands until Reset is called again.
+ * stay in Options between commands until Reset is called again. The Options setters reject
+ * negative frequencies and enum values that are not defined, so only checked values are copied.
  */
 namespace Melmevo.LabSat3WBAPI
 {
@@ -39,8 +40,9 @@
         /// <returns></returns>
         ILabSatCommandParameters GetCommandParameters()
         {
-            // Nothing is filtered here: after Reset the frequencies go out as 0 and both enums as
-            // NotSet.
+            // Nothing is filtered here: the setters on Options have already rejected negative
+            // frequencies and undefined enum values. After Reset the frequencies go out as 0 and
+            // both enums as NotSet.
             return new ConfigConstellationCommandParameters
                        {
                            Bandwidth = this.Options.Bandwidth,
@@ -54,15 +56,61 @@
 
     internal struct ConfigConstellationCommandComOptions : IConfigConstellationCommandComOptions
     {
-        public Quantization Quantization { get; set; }
+        private Quantization quantization;
 
-        public Bandwith Bandwidth { get; set; }
+        private Bandwith bandwidth;
 
-        public int Frequency1 { get; set; }
+        private int frequency1;
 
-        public int Frequency2 { get; set; }
+        private int frequency2;
 
-        public int Frequency3 { get; set; }
+        private int frequency3;
+
+        public Quantization Quantization
+        {
+            get { return this.quantization; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Quantization), value))
+                {
+                    throw new ArgumentOutOfRangeException("Quantization", value, "Unknown quantization.");
+                }
+
+                this.quantization = value;
+            }
+        }
+
+        public Bandwith Bandwidth
+        {
+            get { return this.bandwidth; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Bandwith), value))
+                {
+                    throw new ArgumentOutOfRangeException("Bandwidth", value, "Unknown bandwidth.");
+                }
+
+                this.bandwidth = value;
+            }
+        }
+
+        public int Frequency1
+        {
+            get { return this.frequency1; }
+            set { this.frequency1 = CheckFrequency(value, "Frequency1"); }
+        }
+
+        public int Frequency2
+        {
+            get { return this.frequency2; }
+            set { this.frequency2 = CheckFrequency(value, "Frequency2"); }
+        }
+
+        public int Frequency3
+        {
+            get { return this.frequency3; }
+            set { this.frequency3 = CheckFrequency(value, "Frequency3"); }
+        }
 
         public void Reset()
         {
@@ -72,5 +120,15 @@
             this.Frequency2 = 0;
             this.Frequency3 = 0;
         }
+
+        private static int CheckFrequency(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Frequency must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
